The print settings let a shop choose how many copies of the checkout, recharge and shop receipts come out, but a point ticket can only be switched on or off. A shop that wants one for the customer and one for the till has nowhere to say so. Please let the settings hold a copy count for point tickets, starting at one, and let them tell printing code how many to print: none while point tickets are off or the count is negative. The chosen count should survive switching point tickets off and on. Existing settings keep their meaning; hooking up the printing code and a settings screen is separate work.

The settings object has three copy counts, checkoutPrintCount, rechargePrintCount and shopPrintCount, each initialised to 1. Point tickets get only isPointTicket, a bool with no initialiser, so it starts as false. The header comment says the same: counts for three kinds of receipt and a mere flag for the fourth kind of paper. The gap is therefore in the data itself. Whatever the printing code does, it has no place to read a wish for two point tickets from.

The obvious first step is a fourth count next to the other three, with the same type, the same starting value and a plain property. I start it at 1 because a flag that is on most naturally means one ticket, so a shop that already uses point tickets and never touches the new number ends up with a single ticket once printing reads it. I considered turning the flag itself into a number, with 0 for off, but IsPointTicket is a public bool that other code probably reads and that saved settings may carry. Changing its type would break both, and switching tickets off would also lose the chosen number.

With a flag and a count side by side there is a new question: which one wins. If every place that prints has to combine them, one of them will sooner or later read the count and forget the flag, and print tickets in a shop that has them turned off. So I want the object to answer the question itself, through GetPointTicketCopies. It returns 0 when the flag is off, 0 when the count is negative, and otherwise the count as it stands.

Take a shop that switches point tickets on and wants two. Today IsPointTicket is true and that is all the object can express about point tickets; the 2 cannot be stored. With the new members, PointTicketPrintCount holds 2 and GetPointTicketCopies returns 2. If the shop then switches the flag off, the method returns 0 while PointTicketPrintCount still reads 2, and switching it on again brings back 2. A fresh object has the flag false and the count 1, so the method returns 0 there.

A negative count needs a decision. I let the property store what it is given and deal with it in the method, so that -1 with the flag on reads back as -1 but yields 0 copies. Throwing from the setter would be risky if the object is filled from saved settings, because one bad number could then stop the whole load. A count of 0 with the flag on also gives 0 copies, which is simply what was asked for. I set no upper bound, since nothing here suggests a sensible one.

The answer is a method rather than a read-only property for a reason. This looks like an object that is saved and restored, and a serializer that walks public properties would write a derived number into the saved settings, where it could only go stale or confuse. PointTicketPrintCount itself is a real setting and may well add one entry to what is saved. Older data without that entry should leave the initial 1 in place, provided the loader constructs the object normally; how the settings are loaded still has to be checked.

Existing users are not disturbed. CashierPool keeps a shared printSetting of this type, and TemplateOrderDialog works only through TemplateSetting, for the space template's feed count and the order price option. Neither depends on anything I touch, and IsPointTicket keeps its name, type and default. Printing does not change until the code that prints point tickets asks for the new number, and a settings screen will need a field for it; both belong to their own files. The header comment needs rewording, because its list of counts would otherwise be incomplete.

A test should pin down the combinations more than the storage. A new object gives a count of 1 and 0 copies; turning the flag on gives 1. With a count of 3 the method returns 3 while the flag is on and 0 while it is off, and the count reads 3 in both cases. With the flag on, counts of 0 and -1 both give 0 copies.

@@ -1,7 +1,8 @@
 /*
  * Holds printing settings: a PrinterDevice and a TemplateSetting, both created along with the
- * object; copy counts for checkout, recharge and shop receipts, each starting at 1; a point-ticket
- * flag; and a QR error level and size. Because the nested objects are created up front, Printer
+ * object; copy counts for checkout, recharge and shop receipts and for point tickets, each starting
+ * at 1; a point-ticket flag, which together with its count gives the number of point tickets to
+ * print; and a QR error level and size. Because the nested objects are created up front, Printer
  * and TemplateSetting are non-null unless a caller assigns null.
  */
 namespace CashierNew.application.model.data
@@ -18,7 +19,11 @@
         private int rechargePrintCount=1;
         private int shopPrintCount = 1;
         /// <summary>
-        /// IsPointTicket defaults to false.
+        /// Only takes effect while isPointTicket is set; the value is kept while the flag is off.
+        /// </summary>
+        private int pointTicketPrintCount = 1;
+        /// <summary>
+        /// IsPointTicket defaults to false, so GetPointTicketCopies gives 0 until it is switched on.
         /// </summary>
         private bool isPointTicket;
         /// <summary>
@@ -95,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// The copy count as it was set, whether or not point tickets are switched on. Printing
+        /// code should ask GetPointTicketCopies instead.
+        /// </summary>
+        public int PointTicketPrintCount
+        {
+            get
+            {
+                return pointTicketPrintCount;
+            }
+
+            set
+            {
+                pointTicketPrintCount = value;
+            }
+        }
+
         public bool IsPointTicket
         {
             get
@@ -106,6 +128,20 @@
             {
                 isPointTicket = value;
             }
+        }
+
+        /// <summary>
+        /// The number of point tickets to print: 0 while IsPointTicket is off or the count is
+        /// negative, otherwise PointTicketPrintCount. A method, not a property, so that the
+        /// derived number is not taken for a setting of its own.
+        /// </summary>
+        public int GetPointTicketCopies()
+        {
+            if (!isPointTicket || pointTicketPrintCount < 0)
+            {
+                return 0;
+            }
+            return pointTicketPrintCount;
         }
 
         public int QrErrorLevel
